In a quest encounter, the countdown for choosing an action keeps running after the player has chosen, through the test and the outcome dialogue. It can then run out and try to pick a random action when nothing is left to choose. The countdown should stop as soon as the player picks an action. If it runs out first, a random action should still be picked as today.

Start shows the encountering quest's options and hands HandleQuestOptionSelected straight to the panel, then starts a local timer whose callback calls SelectRandomAction. Nothing in that hand-over tells the timer that a choice has been made. The class summary puts the end of the timer at the closing of the outcome dialogue, so the countdown covers the whole encounter, although its text, TIMER_OUTCOME_RANDOM_CHOICE, only makes sense while options are still open.

Take a player who picks an action 10 seconds in and is still reading the outcome 50 seconds later. Under the present lines the 60 s timer elapses and SelectRandomAction is called on a panel that is no longer offering actions. Whether the panel ignores that is its own affair; this state should not ask. With the new lines the timer ends at 10 seconds, so the callback has no reason to run. If the player does nothing, the timer still elapses at 60 seconds and a random action is picked, exactly as now.

The natural moment to stop is when the panel reports the selection, so I wrap the selection callback in Start, end the timer there and then pass the quest on to HandleQuestOptionSelected. Merely ignoring a late timeout would be smaller, but the countdown would go on warning about a random choice that can no longer happen. I keep the wrapper in Start because the timer and the option callback are both set up there, and a local captured by both is enough; a field would spread a concern that only these two callbacks share.

The delicate case is the timeout itself. SelectRandomAction probably reports its pick through the same selection callback, perhaps before it returns, which would mean ending the timer from inside its own elapsed callback. I avoid that by setting timerElapsed before asking for the random action and skipping the early end when it is set. That path then keeps today's order, with the closing of the dialogue ending the timer. After a player's own choice, the closing step ends a timer that is already over. That should be harmless, since the timeout path already does the same with an elapsed timer, but it is worth confirming in TimerManager. I also want to check that no later step, such as a test's outcomes, quietly relies on the old timeout to move things along.

PlayGameState pushes this state with no arguments, so it needs no change. The class summary does need its wording adjusted, because the timer can now end at the choice. A test should pin down three things: a choice before the timeout ends the timer once before the quest is handled, no random selection follows it, and a timeout still selects a random action without ending the timer from within its own callback.

@@ -1,10 +1,11 @@
 /*
  * Runs the encounter quest dialogue. Awake turns on blur, hides the main timer and subscribes to
  * quest messages. Start shows the encountering quest's action options and starts a 60 s timer that
- * picks a random action. A Test action first shows its outcomes, with a transaction whose
- * completion resolves the quest; other actions resolve it directly. Resolving passes a transaction
- * whose completion shows the outcome dialogue. Closing that dialogue releases the blur, ends the
- * timer, finishes the state and completes the active quest.
+ * picks a random action. If the player chooses an action first, the timer ends at that moment. A
+ * Test action first shows its outcomes, with a transaction whose completion resolves the quest;
+ * other actions resolve it directly. Resolving passes a transaction whose completion shows the
+ * outcome dialogue. Closing that dialogue releases the blur, makes sure the timer has ended,
+ * finishes the state and completes the active quest.
  */
 using UnityEngine;
 
@@ -53,11 +54,26 @@
 		
 		////Engine Messages
 		public void Start() {
-			MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance.ShowQuestActionOptions(Game.Instance.QuestManager.EncounteringQuest, HandleQuestOptionSelected);
+			bool timerElapsed = false;
+
+			MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance.ShowQuestActionOptions(Game.Instance.QuestManager.EncounteringQuest, (Quest quest) => {
+				// The countdown only covers the choice of an action, so the player's own choice
+				// ends it. After a timeout the timer is left to HandleQuestScreenCompleted, so
+				// that it is never ended from inside its own callback.
+				if(!timerElapsed) {
+					MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer();
+				}
+
+				HandleQuestOptionSelected(quest);
+			});
 			MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(	TIMER_DURATION,
 			                                                              	TIMER_SHOWS_AT,
 			                                                              	StringTable.Strings.TIMER_OUTCOME_RANDOM_CHOICE,
-			                                                              	() => { MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance.SelectRandomAction(); });
+			                                                              	() => {
+				// Set first, because selecting the action may run the callback above at once.
+				timerElapsed = true;
+				MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance.SelectRandomAction();
+			});
 		}
 
 
